Wall and floor lighting drifts away from the state that was asked for. SetWallOrFloorLight rescales whatever colour it finds, so dimming twice darkens twice, and one lighting no longer restores the room. A wall or floor retextured while the room is dimmed shows up undimmed, then turns far too bright when the light returns. The renderers of a house built after the first are never picked up at all. Repeating a call should change nothing further, and retextured surfaces and later houses should follow the current light. A first call, alternating calls and address 1 should behave as today.

SetWallOrFloorLight walks the two renderer arrays and rescales each material's present colour: it divides by colorF to light and multiplies by colorF to dim. Nothing remembers whether a given material has already been scaled. The comment above the method even admits that two calls with the same flag apply the factor twice. The flag isEditorWall is written at the end, but it is never consulted before the scaling.

With colorF at 0.48 and a material whose channels are 0.48, a first dimming gives 0.2304. A second dimming gives about 0.11, and a single lighting after that only climbs back to 0.2304, so the room stays dark although it counts as lit. DollHouseFloor calls the method with false directly, so a repeat depends only on how often that path runs without a lighting in between.

The second fault has the same root. The wall and floor texture callbacks assign a material from wallAfloorList and set its texture without a thought for the light. If the room is dimmed at that moment, the new surface stands at 0.48 beside neighbours at 0.2304. The next lighting divides everything, so the neighbours return to 0.48 while the new surface jumps to 1.0. DollHouseView replaces a room's floor through this very method, so it is a path that users can probably reach while editing.

The third fault is in GetSceneAllMaterial. It fills floorRenderList only when the array is null or empty, and the comment there says later calls keep the renderers found first. Once a first house has filled it, the renderers of any later floor are never gathered, so that house ignores both dimming and lighting.

The cheapest answer would be to return early when isLight equals isEditorWall. I reject it. The flag starts as true, so a first call with true would do nothing, whereas today it turns a 0.48 grey into 1.0, which the colorF comment describes as intended. An early return would also do nothing for retextured surfaces, because one flag for the whole room cannot say that a single material arrived late. The field is public too, so other code may write it without touching any colour.

Storing an original colour per material and always computing from it is the other obvious route. It would work, but it would overwrite any colour that other code sets between two calls, which today survives because the scaling is relative. I prefer to keep the relative scaling and record only which materials are currently scaled away from the colour they were made with. A set of materials is enough for that.

The remaining question is what an untouched colour stands for. Today the first call settles it implicitly: after a first dimming the made colour is the lit one, and after a first lighting it is the dimmed one. I make that explicit by fixing madeColorIsLit to the opposite of the first flag. Starting with false then gives 0.2304, 0.48, 0.2304 as now, and starting with true gives 1.0, 0.48, 1.0 as now. Only repeats differ.

For each material the decision then rests on what the set returns. If the wanted light is the side the made colours stand for, Remove tells me whether the material had been scaled and must go back. Otherwise Add tells me whether it still has to be scaled. A material that already matches reports false and keeps its colour. The same test makes overlap between the scene and floor arrays harmless, should one object sit in both. Alpha is still forced to 1 on every visit.

Both texture callbacks do the same job on a renderer, so I route them through one helper. It drops the outgoing material from the set, sets the wrap mode, uses the existing SetObjectTexture, and brings the surface to the current light. Dropping the old material matters because the set would otherwise hold a reference to something nobody displays. I read it through sharedMaterial, since asking for material could create an instance just to throw it away.

The helper adjusts a surface only if it is already in floorRenderList. Otherwise a renderer that was skipped during gathering, such as one on an inactive object, could be dimmed on retexturing and then never lit again. A surface dressed before its house is gathered needs no help there, because gathering brings the new renderers to the current light itself. In that case the fresh 0.48 floor ends at 0.2304 in a dimmed room and returns to 0.48 with its neighbours.

For later houses I merge rather than replace. Several floors may exist side by side, and replacing the array would leave the earlier house stuck in whatever light it last had. The merge skips destroyed renderers and avoids duplicates. An array that is already filled before any floor has been gathered is still kept as it is on the first call, because gatheredFloor is a true null then. I test that with ReferenceEquals, since Unity's own comparison also reports null for a destroyed floor, and a destroyed predecessor is exactly a case where the new floor must be gathered.

Address 1 stays out of all this. SetWallOrFloorLight still returns before touching any state, and the scaling method now repeats the check, because it is also reached from gathering and from the texture callbacks. Before any light change nothing is rescaled either, so a plain build with its initial textures looks as it does now. Destroyed materials are cleared from the set at each light change, so it does not grow with dead entries.

One limit remains. If other code copies an already dimmed material onto a different renderer, the copy is unknown to the set and is taken for a made colour. It would then stay dim on lighting. Whether anything does this still has to be checked; the selection materials that DollHouseView loads by path probably arrive fresh, and for those the assumption is right.

Tests should use a 0.48 material at an address other than 1. They should pin that false, false, true yields 0.2304, 0.2304, 0.48, and that a first true yields 1.0 and stays there when repeated. They should also retexture a gathered floor while dimmed and expect 0.2304, then 0.48 after lighting. A second floor gathered after the first should follow both directions while the first still does, and at address 1 no colour should move.

@@ -2,7 +2,8 @@
  * Builds the dollhouse scene for the current static addressId: instantiates the matching house
  * prefab, applies per-room wall and floor textures from RoomWallAFloorTex, and hides the floor's
  * middle objects in favour of sweep objects. The renderers gathered afterwards are dimmed or lit
- * together by SetWallOrFloorLight. Awake also reads the collcards asset bundle from disk into a
+ * together by SetWallOrFloorLight, and a wall or floor retextured later takes up the light that is
+ * set at that moment. Awake also reads the collcards asset bundle from disk into a
  * name-keyed texture cache that GetCollTex serves. AddDollHouseByIndex needs dollHouseList filled
  * and a RoomWallAFloorTex entry for each listed houseId before it runs.
  */
@@ -46,11 +47,33 @@
     public GameObject dollhouseParent;
     public Camera cameraLj;
     /// <summary>
-    /// Lighting divides each colour by this and dimming multiplies by it, so a 0.48 grey becomes
-    /// 1.0 when lit or about 0.23 when dimmed.
+    /// Lighting divides each colour by this and dimming multiplies by it, once per change of light,
+    /// so a 0.48 grey becomes 1.0 when the first change lights it or about 0.23 when it dims it.
     /// </summary>
     public float colorF = 0.48f;
     public bool isEditorWall = true;
+    /// <summary>
+    /// False until the first change of light. Up to then no material has been scaled.
+    /// </summary>
+    private bool lightSwitched = false;
+    /// <summary>
+    /// Which light the colours that the materials were made with stand for. The first change of
+    /// light settles it: a first dimming makes them the lit colours, a first lighting the dimmed
+    /// ones.
+    /// </summary>
+    private bool madeColorIsLit = true;
+    /// <summary>
+    /// The light last asked for, which surfaces that arrive later have to match.
+    /// </summary>
+    private bool currentLight = true;
+    /// <summary>
+    /// Materials whose colour is currently scaled away from the one they were made with.
+    /// </summary>
+    private HashSet<Material> scaledMaterials = new HashSet<Material>();
+    /// <summary>
+    /// The floor that GetSceneAllMaterial saw last.
+    /// </summary>
+    private DollHouseFloor gatheredFloor;
 
     //线下缓存 collcards
 
@@ -73,33 +96,80 @@
     /// </summary>
     public void GetSceneAllMaterial()
     {
-        // Each array is filled only when null or empty, so later calls keep the renderers found
-        // the first time.
+        // The scene renderers are gathered once. The floor renderers grow with each new floor, so
+        // a house built later is dimmed and lit along with the ones before it.
         if (sceneRenderList == null || sceneRenderList.Length == 0)
         {
             sceneRenderList = sceneObject.GetComponentsInChildren<Renderer>();
+            SetMaterialColorByOffset(sceneRenderList);
         }
         if (floorRenderList == null || floorRenderList.Length == 0)
         {
             floorRenderList = floor.GetComponentsInChildren<Renderer>();
-        }
-    }
-
-    /// <summary>
-    /// Lights or dims every cached renderer's colour and records the state. Two calls with the same
-    /// flag apply the factor twice. The arrays must be filled first, as GetSceneAllMaterial does.
+            SetMaterialColorByOffset(floorRenderList);
+        }
+        // ReferenceEquals, because a destroyed earlier floor also compares equal to null, and the
+        // floor that follows it still has to be gathered.
+        else if (!ReferenceEquals(gatheredFloor, null) && floor != null && floor != gatheredFloor)
+        {
+            Renderer[] added = floor.GetComponentsInChildren<Renderer>();
+            floorRenderList = MergeRenderers(floorRenderList, added);
+            SetMaterialColorByOffset(added);
+        }
+        if (floor != null)
+        {
+            gatheredFloor = floor;
+        }
+    }
+
+    /// <summary>
+    /// Joins both arrays without duplicates and leaves out known renderers that were destroyed.
+    /// </summary>
+    private Renderer[] MergeRenderers(Renderer[] known, Renderer[] added)
+    {
+        List<Renderer> merged = new List<Renderer>();
+        foreach (Renderer render in known)
+        {
+            if (render != null)
+                merged.Add(render);
+        }
+        foreach (Renderer render in added)
+        {
+            if (!merged.Contains(render))
+                merged.Add(render);
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Lights or dims every cached renderer's colour and records the state. Materials that already
+    /// match the light asked for are not scaled again. The arrays must be filled first, as
+    /// GetSceneAllMaterial does.
     /// </summary>
     public void SetWallOrFloorLight(bool isLight)
     {
 		if (addressId == 1) {
 			return;
 		}
-        SetMaterialColorByOffset(sceneRenderList, isLight);
-        SetMaterialColorByOffset(floorRenderList, isLight);
+        if (!lightSwitched)
+        {
+            madeColorIsLit = !isLight;
+            lightSwitched = true;
+        }
+        currentLight = isLight;
+        // Destroyed materials would otherwise pile up in the set.
+        scaledMaterials.RemoveWhere(m => m == null);
+        SetMaterialColorByOffset(sceneRenderList);
+        SetMaterialColorByOffset(floorRenderList);
         isEditorWall = isLight;
     }
-    private void SetMaterialColorByOffset(Renderer[] list, bool isLight)
-    {
+    /// <summary>
+    /// Brings the renderers to the current light. Does nothing before the first change of light.
+    /// </summary>
+    private void SetMaterialColorByOffset(Renderer[] list)
+    {
+        if (!lightSwitched || addressId == 1)
+            return;
         foreach (Renderer render in list)
         {
             if (render == null)
@@ -108,9 +178,16 @@
             {
                 if (material == null)
                     continue;
+                // Remove and Add return false for a material that already matches the current
+                // light, so the factor is applied only when the material has to change sides.
+                bool needScale = currentLight == madeColorIsLit
+                    ? scaledMaterials.Remove(material)
+                    : scaledMaterials.Add(material);
+                Color materDefaultColor = material.color;
+                if (needScale)
+                    materDefaultColor = currentLight ? materDefaultColor / colorF : materDefaultColor * colorF;
                 // Alpha is forced to 1, since dividing by colorF could push it above 1 and
                 // multiplying would fade it.
-                Color materDefaultColor = isLight ? material.color / colorF : material.color * colorF;
                 materDefaultColor.a = 1;
                 material.color = materDefaultColor;
             }
@@ -195,17 +272,13 @@
         var confitem = XmlSysConfig.houseItem.Find(a => a.id == id);
         if (confitem != null)
         {
-            Renderer tmpRenderer;
             // The texture arrives in a callback, so the walls change only once loading completes;
             // an unknown config id leaves them unchanged.
             DbUtil.LoadResourceTexture(texturePath + confitem.texture, t =>
             {
                 foreach (var go in list[roomId - 1])
                 {
-                    tmpRenderer = go.transform.GetComponent<Renderer>();
-                    tmpRenderer.material = Instance.wallAfloorList[0];
-                    t.wrapMode = TextureWrapMode.Repeat;
-                    tmpRenderer.material.mainTexture = t;
+                    Instance.SetRoomSurface(go, t, Instance.wallAfloorList[0]);
                 }
             });
         }
@@ -216,16 +289,30 @@
 		if (confitem != null)
 		{
             Texture t = GameTool.LoadTexture(path + confitem.texture);
-            Renderer tmpRenderer;
             DbUtil.LoadResourceTexture(texturePath + confitem.texture, (Texture2D tex) =>
             {
-                tmpRenderer = go.transform.GetComponent<Renderer>();
-                tmpRenderer.material = Instance.wallAfloorList[1];
-                tex.wrapMode = TextureWrapMode.Repeat;
-                tmpRenderer.material.mainTexture = tex;
+                Instance.SetRoomSurface(go, tex, Instance.wallAfloorList[1]);
             });
 		}
 	}
+
+    /// <summary>
+    /// Gives a wall or floor a fresh material with a repeating texture and brings it to the current
+    /// light.
+    /// </summary>
+    private void SetRoomSurface(GameObject go, Texture texture, Material material)
+    {
+        Renderer surface = go.transform.GetComponent<Renderer>();
+        // The outgoing material is no longer shown, so the set must not keep it alive.
+        scaledMaterials.Remove(surface.sharedMaterial);
+        texture.wrapMode = TextureWrapMode.Repeat;
+        SetObjectTexture(go, texture, material);
+        // A surface outside the gathered renderers would be dimmed here and never lit again.
+        if (floorRenderList != null && Array.IndexOf(floorRenderList, surface) >= 0)
+        {
+            SetMaterialColorByOffset(new Renderer[] { surface });
+        }
+    }
 
     public void SetObjectTexture(GameObject go, Texture texture, Material material)
     {
